The three CPerson test fixtures each declare the same two person fields and an identical SetUp that builds them. Any change to the valid or default person has to be made three times and can drift between fixtures. The fixtures should share one definition of that setup.

Today CPersonTest1, CPersonTest2 and CPersonTest3 each declare private correctPerson and wrongPerson fields. Each has its own [SetUp] Init that builds "John Q.", "Public", "Publicity", TSex.MALE, new CDate(5, 6, 1985) and a default-constructed CPerson. The only difference is that the first copy carries a comment describing the default person. Nothing forces the three copies to stay the same. If one fixture's birthday or name is changed, TestGetter and the equality tests in another fixture could end up checking a different person without anyone noticing.

The natural fix in NUnit is an abstract base class. It holds the two fields as protected and the single [SetUp] Init, and the three fixtures derive from it. NUnit runs an inherited SetUp before each test of a derived fixture. Leaving the [TestFixture] attribute off the abstract class keeps NUnit from trying to run it as a fixture of its own. I could merge all tests into one fixture, but the split into three fixtures is a deliberate grouping, so I keep it. Inheritance keeps the grouping and removes only the duplication. The explanatory comment about the default person moves into the shared Init, where it now documents the one place the default person is made.

Behaviour stays the same. Before every test, correctPerson is again a fresh valid person and wrongPerson a fresh default one. So TestCopy, which mutates wrongPerson through Copy, and the Stress tests, which try to blank correctPerson's strings, still start from clean objects. For example, StressSetName still sets Name = "" on a freshly built "Public" person and expects ClassInvariantException. TestGetter still reads FirstName == "" and Birthday == new CDate(1, 1, 1900) from a newly built default person. The header comment still holds, since each fixture still rebuilds both persons in SetUp, now through the inherited method.

The fields change from private to protected so the derived fixtures can reach them. No test method bodies change, and no assertions are dropped or loosened. The test names and fixture class names stay as they are, so any runner configuration that selects them still works.

@@ -17,11 +17,10 @@
 
 namespace ModularTestingPersons_abstract
 {
-	[TestFixture]
-	public class CPersonTest1
+	public abstract class CPersonFixture
 	{
-		private CPerson correctPerson;
-		private CPerson wrongPerson;
+		protected CPerson correctPerson;
+		protected CPerson wrongPerson;
 
 		[SetUp] public void Init()
 		{
@@ -30,6 +29,11 @@
 			// from (1, 1, 1900), as TestGetter asserts.
 			wrongPerson = new CPerson();
 		}
+	}
+
+	[TestFixture]
+	public class CPersonTest1 : CPersonFixture
+	{
 
 		[Test] public void TestGetter()
 		{
@@ -58,17 +62,8 @@
 	}
 
 	[TestFixture]
-	public class CPersonTest2
+	public class CPersonTest2 : CPersonFixture
 	{
-		private CPerson correctPerson;
-		private CPerson wrongPerson;
-
-		[SetUp] public void Init()
-		{
-			correctPerson = new CPerson("John Q.", "Public", "Publicity", TSex.MALE, new CDate(5, 6, 1985));
-			wrongPerson = new CPerson();
-		}
-
 		[Test] public void TestClassInvariant()
 		{
 			Assertion.Assert("correct person: class invariant", correctPerson.ClassInvariant());
@@ -105,17 +100,8 @@
 	}
 
 	[TestFixture]
-	public class CPersonTest3
+	public class CPersonTest3 : CPersonFixture
 	{
-		private CPerson correctPerson;
-		private CPerson wrongPerson;
-
-		[SetUp] public void Init()
-		{
-			correctPerson = new CPerson("John Q.", "Public", "Publicity", TSex.MALE, new CDate(5, 6, 1985));
-			wrongPerson = new CPerson();
-		}
-
 		[Test] public void TestEqual()
 		{
 			Assertion.Assert("both objects should not be identical", !correctPerson.Equal(wrongPerson));
